Deleting a theme from its context menu happens at once, with no chance to back out. Dropping an epic onto a sibling theme also moves it the moment the mouse is released. A slip of the mouse on the menu or a stray drag can remove a theme or move an epic to the wrong place.

Theme nodes should ask the user to confirm before deleting the theme or taking in a dropped epic, and nothing should happen if the user says no. Tests and power users need an application-wide option to switch the prompt off and get today's behaviour.

Today the theme node hands its commands straight to the Theme model-view. `DeleteAction` returns a lambda that calls `Theme.DeleteCmd(TreeParent.Id)`. `DoDrop` takes the `EpicTItem` out of the data object and passes `epic.Dto.Epic` to `Theme.DropEpicCmd`. Neither step asks the user anything. Delete is the most destructive entry on the menu. Probably the model then drops the theme together with whatever hangs under it. The drop path is the easiest to trigger by accident, because any release of an epic over a sibling theme counts. `IsDropAllowed` only checks that the dragged item is an epic, that it does not already sit under this theme, and that its grandparent equals this theme's parent.

So the missing piece is a confirmation step in those two places, plus a way to turn it off. The prompt has to be optional. The app probably has automated or scripted uses, and some people prefer the old instant behaviour. A modal dialog in a code path that tests drive would block them.

I keep the option on the class as a public static boolean, `ConfirmChanges`, defaulting to true and backed by a private static field. I write it in the expanded getter and setter style the file already uses, and I avoid an auto-property initializer so the file keeps compiling on older compilers. Static fits because this is an application-wide preference, not a per-node one: every theme node built by the tree manager should behave the same way. A per-instance flag would have to be set on every node the tree manager creates, and that code is not mine to touch here. The constructor keeps its signature, so `new ThemeTItem(theme, model, parent)` in the tree manager still compiles unchanged.

The question itself goes into one private helper, `Confirm(string question)`. It returns true at once when the option is off. Otherwise it shows a `MessageBox` with Yes and No buttons, a question icon, the caption "Theme", and No as the default result. It returns true only for `MessageBoxResult.Yes`. Making No the default matters: a user who hits Enter by reflex on a destructive question should not delete anything. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using directive is needed.

For delete, I replace the lambda with a method group pointing at a new private `DoDelete`. That method builds the question from the theme's name and calls `Theme.DeleteCmd(TreeParent.Id)` only when `Confirm` agrees. The old comment says a lambda is used so that `DeleteCmd` gets the parent node's Id. That is no longer the shape of the code, so I rewrite the comment to say the work happens in a method that asks first and passes the parent's Id. `TreeParent.Id` is still read at the moment the command runs, not when the property is read. That is the same timing the lambda had.

For drop, the question goes into `DoDrop`, after the check for a missing `EpicTItem` and just before `DropEpicCmd`. I deliberately leave `IsDropAllowed` alone. `CanDrop` is almost certainly evaluated over and over while the user drags across the tree, to decide the drop cursor. A dialog there would pop up on every mouse move and would also block the drag loop. Asking at the moment of the actual drop is the only sensible place. If the user declines, `DoDrop` returns quietly, exactly as it already does when the data holds no epic. The summary comment on `DoDrop` says it "returns quietly when the data holds no EpicTItem", so I extend it to cover the declined case too.

I considered prompting only for delete and leaving drops alone. But the task is about protecting the contents of a theme from accidental changes through this node, and a mistaken drop moves an epic out of another theme just as silently. One flag covers both, so a user or test that wants the old behaviour flips a single switch.

The question text uses `Dto.Theme.Name`, the same value `Init` shows as the node label, so the dialog names what the user sees. For delete the text is `Delete theme "{0}"?`. For drop it is `Move the epic into theme "{0}"?`. I keep the delete text that short on purpose. I do not know for certain whether the model cascades to the epics, and I will not promise something the dialog cannot guarantee. If the name is null, `string.Format` renders it as empty, so the dialog still shows and nothing throws.

Example with the default setting, for a theme named "Reports". Choosing Delete from its menu today calls `DeleteCmd` with the parent's Id immediately. Afterwards a dialog asks `Delete theme "Reports"?`. Yes calls `DeleteCmd` with the same Id as before. No or Enter leaves the tree as it was. Dropping an epic from a sibling theme onto "Reports" today calls `DropEpicCmd(epic.Dto.Epic)` at once. Afterwards it asks `Move the epic into theme "Reports"?` and calls `DropEpicCmd` with that same epic object only on Yes. With `ConfirmChanges` set to false, both paths behave exactly as the current code does.

Everything else stays as it is: add-above, add-epic, move up and move down still bind directly to the Theme commands, and the drop predicate refuses the same cases. Callers that read `item.Theme` or `Dto`, or that cast tree items to `ThemeTItem`, see no difference. The header comment at the top of the class describes what the node binds and accepts, so I add a sentence there about the confirmation and the switch.

A test should set `ConfirmChanges` to false and check that invoking the delete action reaches `DeleteCmd` with the parent's Id, and that a valid epic drop reaches `DropEpicCmd`. Either test should restore the flag afterwards, because it is static and shared. The dialog path itself is UI and is best checked by hand: No must be the default button, and declining must leave both the tree and the model untouched.

@@ -2,6 +2,8 @@
  * Tree node for a theme. It shows the theme's name and state and binds add-above, add-epic, delete
  * and move commands of a Theme model-view to its menu. It accepts epic nodes dragged from a
  * sibling theme and passes them to Theme.DropEpicCmd. The theme itself is not a drag source.
+ * Deleting the theme and dropping an epic on it ask the user for confirmation first, unless
+ * ConfirmChanges is switched off.
  */
 using System.Windows;
 using MellaRa.RallaLix.Model;
@@ -16,6 +18,24 @@
             Dto = theDto;
             Theme = new Theme(Dto, model);
         }
+
+        /// <summary>
+        /// When true (the default), deleting a theme and dropping an epic on it ask the user
+        /// first. Set it to false to act at once without a prompt. Shared by all theme nodes.
+        /// </summary>
+        public static bool ConfirmChanges
+        {
+            get
+            {
+                return confirmChanges;
+            }
+            set
+            {
+                confirmChanges = value;
+            }
+        }
+
+        private static bool confirmChanges = true;
 
         public override void Init()
         {
@@ -41,13 +61,18 @@
         }
 
         /// <summary>
-        /// Returns quietly when the data holds no EpicTItem. Otherwise it passes the epic's model
-        /// object, not the node.
+        /// Returns quietly when the data holds no EpicTItem or when the user declines the move.
+        /// Otherwise it passes the epic's model object, not the node.
         /// </summary>
         private void DoDrop(IDataObject item)
         {
             var epic = item.GetData(typeof(EpicTItem)) as EpicTItem;
             if (epic == null)
+            {
+                return;
+            }
+            var question = string.Format("Move the epic into theme \"{0}\"?", Dto.Theme.Name);
+            if (!Confirm(question))
             {
                 return;
             }
@@ -102,8 +127,9 @@
         {
             get
             {
-                // A lambda, so that DeleteCmd receives the parent node's Id.
-                return () => Theme.DeleteCmd(TreeParent.Id);
+                // A method, so that the user is asked first and DeleteCmd receives the parent
+                // node's Id.
+                return DoDelete;
             }
         }
 
@@ -125,6 +151,38 @@
 
         #endregion
 
+        #region Confirmation
+
+        /// <summary>
+        /// Deletes the theme under its parent node once the user agrees.
+        /// </summary>
+        private void DoDelete()
+        {
+            var question = string.Format("Delete theme \"{0}\"?", Dto.Theme.Name);
+            if (!Confirm(question))
+            {
+                return;
+            }
+            Theme.DeleteCmd(TreeParent.Id);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a change to this theme. Always true when ConfirmChanges is
+        /// off. No is the default answer.
+        /// </summary>
+        private bool Confirm(string question)
+        {
+            if (!ConfirmChanges)
+            {
+                return true;
+            }
+            var answer = MessageBox.Show(question, "Theme", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         #region Model-View
 
         public Theme Theme
